When an imported HTML file refers to an image with a file URI such as "file:///C:/pics/a.png", the import corrupts the reference. It glues the URI text onto the import folder, so the image cannot be found. Such sources should resolve to the local file they name.

In htmlParser_OnHtmlAttribute, every img src that yields a file Uri gets the same treatment. The raw attribute text has its slashes flipped and is passed to Path.Combine with _importHtmlPath. That works for relative sources like "img/a.png", where new Uri throws and the GetFullPath fallback produces a file Uri. It also works for plain absolute paths like "C:/pics/a.png", because Path.Combine returns a rooted second argument unchanged. A src written as a file URI also parses and reports IsFile, but its text is not a path. "file:///C:/pics/a.png" becomes "file:\\\C:\pics\a.png". That is not rooted, so the result is roughly "<import folder>\file:\\\C:\pics\a.png", which names no file. Percent escapes such as %20 are also left undecoded.

Checking uri.Scheme is not enough, because new Uri("C:\pics\a.png") also has the file scheme, and that case already works. The deciding fact is whether the attribute text itself starts with "file:". I note that while the first constructor succeeds and keep it in a local flag. When the flag is set I take uri.LocalPath, which the Uri class already turns into a proper Windows or UNC path with escapes decoded. This avoids hand-parsing the prefix. Every other file source keeps going through the existing Path.Combine branch, and http sources still skip it, so relative and absolute paths and http sources behave exactly as now.

Leading whitespace is trimmed before the prefix check, since the Uri constructor tolerates it too. The comparison ignores case, so "FILE:///..." is handled. "file://server/share/a.png" gives "\\server\share\a.png" through LocalPath. Nothing else in the class needs to change, and the meta pass and encoding handling are untouched.

A test should pin down that "file:///C:/My%20Pics/a.png" becomes "C:\My Pics\a.png". Today it becomes the import folder joined with "file:\\\C:\My%20Pics\a.png". It should also check that "img/a.png" still becomes the import folder joined with "img\a.png", and that an http src is left as it is.

@@ -86,9 +86,13 @@
                 if (e.TagName.ToLower() == "img")
                 {
                     Uri uri = null;
+                    bool isFileUri = false;
                     try
                     {
                         uri = new Uri(e.AttrValue);
+                        // A src written as a file URI, such as "file:///C:/pics/a.png", is already
+                        // absolute and only needs converting to a local path.
+                        isFileUri = e.AttrValue.TrimStart().StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase);
                     }
                     catch
                     {
@@ -101,10 +105,19 @@
 
                     if ((uri != null) && (uri.IsFile))
                     {
-                        // For src "img/a.png", new Uri throws on the relative string, GetFullPath
-                        // yields a file URI, and the value becomes the import folder joined with
-                        // "img\a.png". An http source is left unchanged.
-                        e.AttrValue = Path.Combine(_importHtmlPath, e.AttrValue.Replace('/', '\\'));
+                        if (isFileUri)
+                        {
+                            // "file:///C:/My%20Pics/a.png" becomes "C:\My Pics\a.png"; joining the
+                            // raw URI text to the import folder would give a path that cannot exist.
+                            e.AttrValue = uri.LocalPath;
+                        }
+                        else
+                        {
+                            // For src "img/a.png", new Uri throws on the relative string, GetFullPath
+                            // yields a file URI, and the value becomes the import folder joined with
+                            // "img\a.png". An http source is left unchanged.
+                            e.AttrValue = Path.Combine(_importHtmlPath, e.AttrValue.Replace('/', '\\'));
+                        }
                     }
                 }
             }
